The database monitor reads nine application settings, but nothing gathers their names in one place. Each consumer checks them one at a time, and a missing value quietly falls back to a default. It is hard to tell an operator which monitor settings a configuration file lacks. I want one shared way to list the monitor's application settings and to report the ones absent from a settings collection.

This class only holds the setting names as public static strings. Its consumers probably read each one on its own, typically guarded by a check that the AppSettings entry is not null and then parsed. When an entry is missing, the check is skipped and the consumer keeps whatever member default it had. That is reasonable at run time. The side effect is that a misspelt or forgotten key in a config file goes unnoticed. Since the class owns the names, it is also the natural place to say which names make up the monitor's application settings and to answer "which of these are missing?".

I plan to add two things. The first is a read-only list of the application setting names. The second is a method that takes a NameValueCollection and returns the names whose value is null. ConfigurationManager.AppSettings is a NameValueCollection, so callers can pass it straight in. Tests can also pass a hand-built collection, and the class takes no dependency on System.Configuration. DatabaseConnectionStringSettingName is left out on purpose. It is read from ConnectionStrings, not AppSettings, so listing it would report it as missing every time. The summary says this so nobody adds it later.

I considered a static readonly array. These fields are mutable public statics and static initialisers run in textual order, so a cached array would hold stale values if a field were ever reassigned, and it would hold nulls if it were declared above the strings. A property that builds the list from the current field values on each read avoids both problems. Returning it through Array.AsReadOnly stops callers from changing the shared list. None of the existing fields change, so every current lookup still compiles and still resolves the same key.

Edge cases: a null collection throws ArgumentNullException, because a bad argument should not look like "everything missing". A key present with an empty string value is not null, so it is not reported. That matches the existing null checks, which would pass that value on to Int32.Parse or Boolean.Parse. The result keeps the order of the list, which follows the order of the field declarations. The new code needs System, System.Collections.Generic, System.Collections.ObjectModel and System.Collections.Specialized, which are all standard library.

For example, take a collection that contains only "MonitorTime" and "MonitorDebugMode". Today there is no call to make, and the seven other absent keys go unreported. With the new method the call returns MonitorWarningCapacityPercentage, MonitorArchiveCapacityPercentage, MonitorArchiveOldestPercentage, MonitorRebuildIndexesPercentage, MonitorRebuildIndexesType, MonitorRebuildIndexesEnabled and MonitorDatabaseTimeoutSecs, in that order. An empty collection returns all nine names. A test should pin down that order, the exclusion of the connection string name, and the handling of empty-string values.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+
 namespace Galdevia.SBCC.Core
 {
     /// <summary>
@@ -56,5 +61,46 @@
         /// will wait during query operations.
         /// </summary>
         public static string DatabaseTimeoutSecsSettingName = @"MonitorDatabaseTimeoutSecs";
+
+        /// <summary>
+        /// Gets the names of every application setting read by the database monitor. The
+        /// connection string setting is excluded as it is read from the connection strings section.
+        /// </summary>
+        public static ReadOnlyCollection<string> AppSettingNames
+        {
+            get
+            {
+                return Array.AsReadOnly(new string[]
+                {
+                    MonitorTimeSettingName,
+                    WarningCapacityPercentageSettingName,
+                    ArchiveCapacityPercentageSettingName,
+                    ArchiveOldestPercentageSettingName,
+                    DebugModeSettingName,
+                    RebuildIndexesPercentageSettingName,
+                    RebuildIndexesTypeSettingName,
+                    RebuildIndexesEnabledSettingName,
+                    DatabaseTimeoutSecsSettingName
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the monitor application settings that have no value
+        /// in the supplied settings collection, in the order of AppSettingNames.
+        /// </summary>
+        public static List<string> GetMissingAppSettingNames(NameValueCollection settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            List<string> missing = new List<string>();
+            foreach (string name in AppSettingNames)
+            {
+                if (settings[name] == null)
+                    missing.Add(name);
+            }
+            return missing;
+        }
     }
 }
